The converter tests mostly check the names and formats of the files they produce, not what the files contain. A GenerateImages call that wrote page 1 into the file named "-2", or a range call whose files were swapped, would still pass. The one-page range test says the first file must survive a second call into the same folder, but it never opens that file. The tests should confirm that each rendered image actually holds the page it claims to. Pages 1 and 2 of the sample have different shapes, so a simple check can tell them apart.

Several tests here compare only the tail of each returned path, the part from the last '-', against "-1.png", "-2.png", "-1.jpg", "-2.jpg" or "-1.tif", "-2.tif". At most they open all[0] and ask HasWatermark. That confirms the naming scheme and that the first file is some rendered page. It does not confirm that the file named "-2" holds page 2, or that a range call wrote its pages into the right files. A converter that rendered page 1 twice, or that numbered the files from the wrong end, would pass every one of these assertions.

The stream test has the same gap. It decodes the bytes and compares RawFormat with the expected System.Drawing format. That proves the encoding is right, but not which page was encoded. The same holds for first.png in the to-file test and for page.tif in the Tiff test, which check format and watermark but nothing that depends on the page number.

The one-page range test is the sharpest case. Its comment says both calls write page 2 into the same folder, "so their file names must differ for the first file to survive". The test only asserts that the two names differ and then opens fromStream[0]. It never opens fromPath[0], so it would pass even if the stream call overwrote or deleted the first file, which is exactly what the comment is worried about.

To tell pages apart I need a property of each page that the file already relies on. Page 2 at the default settings is known exactly: second.jpg and the one-page range file are both asserted to be 625x417. Page 1 is Letter, and the first test's comment gives it as 612x792 points. At any Dpi it is therefore taller than wide, while page 2 is wider than tall. The shape alone separates them.

I do not know page 1's exact pixel size at the default Dpi, and I will not guess a number. I could derive one from the page 2 figures, but that would rest on a guess about the default resolution and on the renderer's rounding. So for page 1 the check is Width < Height, and for page 2 it is the exact Size(625, 417) the file already trusts. Both hold only for a converter left at its default Dpi. Every place I use the check constructs a plain new PdfToImageConverter(), so that condition is met. The helper's comment says so, so nobody calls it on the Dpi = 72 or ScaleTo converters in the first test.

I will add two small static helpers next to the tests. AssertIsPage(int page, Image image) does the shape check and puts the page number and the actual size into the failure message. AssertPages(int firstPage, string[] files) opens each file in order and expects consecutive pages starting at firstPage. I take string[] because that is the type these calls return: the one-page test assigns fromStream from GenerateImages into a string[], and the Tiff test does the same with all. The helpers use only Image.FromFile, Assert.Equal and Assert.True, all of which the file already calls.

An alternative is to extend HasWatermark or compare pixels against reference images. That would need new test assets and would be brittle across renderer versions. The shape check needs nothing new and catches the realistic failures: a wrong page, swapped files, or a missing file. A missing file now fails because Image.FromFile throws instead of being silently skipped.

Here is how the checks play out for GenerateImages(SamplePdf, ImageFormat.Png, ...) returning the two paths ending in "-1.png" and "-2.png". Today the test passes as long as the names match and the first image carries the watermark. With the new check, the first file must decode taller than wide and the second must be exactly 625x417. If the second file actually held page 1, Assert.Equal(new Size(625, 417), ...) would fail with the portrait size it found.

For the one-page range case, suppose fromPath ends in one name and fromStream in another, and both hold page 2. Today only fromStream[0] is opened and checked as 625x417 with a watermark. With AssertPages(2, fromPath) right after the NotEqual assertion, the first call's file is also opened and must still be 625x417. The comment's claim that the first file survives then becomes something the test actually checks.

The places touched are these. The stream-format loop gains an AssertIsPage(1, image) inside the using, which therefore gets braces. The first.png block checks that it holds page 1. The all-pages and range results in the GenerateImages test each go through AssertPages from page 1. The one-page range test checks fromPath. The Tiff test checks page.tif as page 1 and runs its all result through AssertPages. The file's header comment gains a sentence about the shape check, because it currently describes HasWatermark but says nothing about the shape check.

I keep every existing assertion. The explicit Size(625, 417) checks on second.jpg and fromStream[0] stay as they are, even though AssertIsPage would repeat them, and the watermark and RawFormat checks also stay. Nothing is loosened; each test only gains assertions. The TIFF and JPEG decoders in System.Drawing report Size the same way the existing tests already rely on, since page.tif and the jpg files are already opened with Image.FromFile.

Disposal is handled the same way the file already does it. Each image opened by AssertPages sits in its own using, so no file handle stays open on OutDir afterwards. The loop opens the files one at a time rather than holding all of them open.

What the new assertions pin down is that whole-document and range calls, from a path or a stream, and in Png, Jpeg or Tiff, map page n to the n-th returned file. They also pin down that a second one-page call into the same folder leaves the first page's file readable and correct. The page-1 check works at any Dpi, but the page-2 check depends on the default Dpi that the existing 625x417 assertions already assume. If that default ever changes, these tests fail together with the ones already in the file.

@@ -2,7 +2,8 @@
  * Checks PdfToImageConverter's rendering: image size from Dpi and ScaleTo, the format written to a
  * stream or a file, the file names returned for single pages and ranges, and the error codes of
  * failures. Each test writes into its own OutDir, and HasWatermark looks for the mark drawn near
- * the top-left corner of a rendered page.
+ * the top-left corner of a rendered page. AssertIsPage tells page 1 (Letter, taller than wide) from
+ * page 2 (625x417 at the default Dpi) by shape, so a file that holds the wrong page is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,10 @@
 				// Writing left the position at the end, and Image.FromStream reads from the
 				// current position.
 				output.Position = 0;
-				using (var image = Image.FromStream(output))
+				using (var image = Image.FromStream(output)) {
 					Assert.Equal(expected, image.RawFormat);
+					AssertIsPage(1, image);
+				}
 			}
 		}
 
@@ -55,6 +58,7 @@
 				converter.GenerateImage(pdf, 2, ImageFormat.Jpeg, Path.Combine(OutDir, "second.out"));
 			using (var image = Image.FromFile(Path.Combine(OutDir, "first.png"))) {
 				Assert.Equal(DrawingFormat.Png, image.RawFormat);
+				AssertIsPage(1, image);
 				Assert.True(HasWatermark(image));
 			}
 			using (var image = Image.FromFile(Path.Combine(OutDir, "second.jpg")))
@@ -70,9 +74,13 @@
 			Assert.Equal(new[] { "-1.png", "-2.png" }, all.Select(f => f.Substring(f.LastIndexOf('-'))));
 			using (var first = Image.FromFile(all[0]))
 				Assert.True(HasWatermark(first));
+			// The names alone would pass if "-2" held page 1 again, so each file is opened and
+			// checked for the page its name gives.
+			AssertPages(1, all);
 			using (var pdf = File.OpenRead(SamplePdf)) {
 				var range = converter.GenerateImages(pdf, 1, 2, ImageFormat.Jpeg, Path.Combine(OutDir, "range"));
 				Assert.Equal(new[] { "-1.jpg", "-2.jpg" }, range.Select(f => f.Substring(f.LastIndexOf('-'))));
+				AssertPages(1, range);
 			}
 		}
 
@@ -86,6 +94,9 @@
 			// Both calls write page 2 into the same folder, so their file names must differ for
 			// the first file to survive.
 			Assert.NotEqual(Assert.Single(fromPath), Assert.Single(fromStream));
+			// The first call's file must still be there after the second call, and still hold
+			// page 2.
+			AssertPages(2, fromPath);
 			using (var image = Image.FromFile(fromStream[0])) {
 				Assert.Equal(new Size(625, 417), image.Size);
 				Assert.True(HasWatermark(image));
@@ -100,11 +111,13 @@
 			using (var image = Image.FromFile(Path.Combine(OutDir, "page.tif"))) {
 				Assert.Equal(DrawingFormat.Tiff, image.RawFormat);
 				Assert.True(HasWatermark(image));
+				AssertIsPage(1, image);
 			}
 			string[] all;
 			using (var pdf = File.OpenRead(SamplePdf))
 				all = converter.GenerateImages(pdf, ImageFormat.Tiff, OutDir);
 			Assert.Equal(new[] { "-1.tif", "-2.tif" }, all.Select(f => f.Substring(f.LastIndexOf('-'))));
+			AssertPages(1, all);
 			using (var first = Image.FromFile(all[0]))
 				Assert.True(HasWatermark(first));
 		}
@@ -129,5 +142,21 @@
 			var noTool = new PdfToImageConverter { ToolPath = OutDir };
 			Assert.Equal(-1, Assert.Throws<PdfToImageException>(() => noTool.GenerateImage(SamplePdf, 1)).ErrorCode);
 		}
+
+		// Only for images rendered with the default Dpi and no ScaleTo: page 1 is Letter, so it is
+		// taller than wide at any resolution, and page 2 is then exactly 625x417.
+		static void AssertIsPage(int page, Image image) {
+			if (page == 2)
+				Assert.Equal(new Size(625, 417), image.Size);
+			else
+				Assert.True(image.Width < image.Height, $"page {page} should be taller than wide, got {image.Size}");
+		}
+
+		// Opens each file in turn and expects consecutive pages, the first being firstPage.
+		static void AssertPages(int firstPage, string[] files) {
+			for (var i = 0; i < files.Length; i++)
+				using (var image = Image.FromFile(files[i]))
+					AssertIsPage(firstPage + i, image);
+		}
 	}
 }
